The stage banner only slides in properly once. The first of stages 3 to 5 that runs snaps the banner to the right edge and slides it across. Every later stage just swaps the texture while the banner sits at the left edge, where it already stopped. Stage 6 never gets its own banner: the `levelkuva6` slot is there but is never shown. Each stage from 3 to 6 should show its own texture and slide it in from the right edge when that stage begins. The "levelsave" value and the stage numbers must stay as they are.

Today `Update` writes `rataon` to the "levelsave" preference every frame. It then runs whichever stage branch matches. Stage 2 only moves the object left. Stages 3, 4 and 5 each repeat the same block. If `varmistin` is 0, the block sets it to 1 and puts x at 1. It then assigns that stage's texture and, while x is above -1, lerps x toward x - 2 with t = deltaTime * 0.1. That works out to a steady 0.2 units per second, so one slide from 1 to -1 takes about ten seconds.

The weakness is `varmistin`. It works as a one-shot latch that nothing ever resets, so only the first of stages 3 to 5 to run gets the snap to the right edge. Take the usual run through the stages. Stage 2 slides the banner from 1 down to about -1. At stage 3 `varmistin` is 0, so x goes to 1, `levelkuva3` is shown and the slide runs again. At stage 4 `varmistin` is already 1, so there is no snap. x is at or just below -1, so the `x > -1` check fails and nothing moves. The player sees the texture change at the far left with no animation. Stage 5 behaves the same way.

Stage 6 has a second gap. `siirtyy5` sets `rataon` to 6, but `Update` has no branch for 6. The banner keeps showing `levelkuva5` at the left edge, while the public `levelkuva6` texture field is never read. The naming makes clear that `levelkuvaN` belongs to `rataon == N`, so 6 should get the same treatment as 3 to 5. I leave `levelkuva7` alone, because no method ever sets `rataon` to 7.

One obvious fix would be to clear `varmistin` in `siirtyy2` through `siirtyy5`. That depends on each of those methods being called exactly once per stage change. The timer script reaches this component through `GameObject.Find("leveltext")` and calls `siirtyy1` on it. If any such call is repeated on later frames, clearing the latch there would snap the banner back to x = 1 on every call, and it would never finish sliding. It would also miss any path that sets `rataon` directly, since the field is public.

So I tie the snap to the stage number itself. A new private int records which stage last snapped. The snap fires when `rataon` differs from that record, and it fires once per distinct stage however often the advance methods are called. Because the field is private it is not serialized, so it starts at 0 on every play. Stage 3, 4, 5 or 6 is therefore always different from it on that stage's first frame.

I keep `varmistin` public and still set it to 1 on every snap, in case a scene or another script reads it. The snap condition also keeps `varmistin == 0` as a second trigger. If someone clears it from the inspector, the current stage snaps once more, which matches what clearing it did before. Only the documented meaning changes: it no longer marks "the first of stages 3 to 5" but "a snap has happened". I rewrite its doc comment to say that.

The three copied blocks differ only in their texture, and a fourth copy for stage 6 would make the repetition worse. I move the snap-texture-slide sequence into one helper that takes the texture. The four branches then reduce to one call each with `levelkuva3` to `levelkuva6`. The helper is protected virtual, following the file's habit of virtual members, without adding to the public surface. Inside it the two `Vector3 sijainti` locals stay in separate blocks as before, and the lerp expression is unchanged. The slide speed and its end point at -1 are therefore exactly what the stage 2 comment describes.

The stage 2 branch stays as it is. It never snapped and never set a texture. The object presumably starts at x = 1 in the scene, and stage 2 is the first slide. Because that branch does not touch the new field, the first stage 3 frame still finds a mismatch and snaps, as it does now.

Here is how the common path changes. Stage 3 behaves as before: on its first frame x becomes 1, then drops by 0.2 * deltaTime in the same frame. At stage 4 today the texture becomes `levelkuva4` at x ≈ -1 and nothing moves. With the change, the record holds 3 and `rataon` is 4, so x snaps to 1, `levelkuva4` is shown and the banner slides to -1 over about ten seconds. At stage 6 today the banner keeps `levelkuva5` at the left edge. With the change it snaps to 1 and slides in showing `levelkuva6`.

Edge cases. If the game skips a stage, for example from 2 straight to 4, the mismatch still produces exactly one snap for stage 4. If the advance to a new stage happens mid-slide, the new stage still restarts from x = 1, which is what a fresh announcement should do. If a `levelkuva` slot is empty, the helper assigns null to the GUITexture as the current branches already do for 3 to 5, so stage 6 is no worse off. "levelsave" is still written first thing every frame with the same numbers. The stored value and the methods that set `rataon` are untouched.

Several comments become false and need mending. The header says only the first of stages 3 to 5 snaps, and it must now cover stages 3 to 6 each snapping once. The note in `Update` says stages 1 and 6 have no branch, which is no longer true for 6. The `siirtyy5` doc says the object keeps its last position and texture at stage 6. I rewrite all three, plus the `varmistin` doc, and add a short doc for the new field.

A test should create the component on an object with a GUITexture and set `levelkuva3` and `levelkuva4`. It should advance through `siirtyy1` to `siirtyy3`, calling `Update` between steps. It should then check that x was reset to 1 when stage 4 began even though stage 3 had already snapped, and that the texture is `levelkuva4`. A second case should check that calling `siirtyy3` again after some sliding does not push x back to 1. A third should check that stage 6 shows `levelkuva6`. The existing assertions on `rataon` being 2 and 6 keep holding, because the advance methods are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes the current stage number, rataon, to the "levelsave" preference every frame and slides a
- * GUITexture for stages 2 to 5. siirtyy1 to siirtyy5 advance the stage by setting rataon to 2
- * through 6. Stage 2 only slides the object left. Stages 3 to 5 also set that stage's texture, and
- * the first of those stages to run snaps the object to x = 1 before it slides toward x = -1.
+ * GUITexture for stages 2 to 6. siirtyy1 to siirtyy5 advance the stage by setting rataon to 2
+ * through 6. Stage 2 only slides the object left. Stages 3 to 6 also set that stage's texture, and
+ * each of them snaps the object to x = 1 once when it begins before it slides toward x = -1.
  */
 using UnityEngine;
 
@@ -12,10 +12,16 @@
     public int rataon;
     
     /// <summary>
-    /// This is set to 1 on the first snap, and nothing in this class clears it. Only the first of
-    /// stages 3 to 5 reached snaps to x = 1; later stages slide on from wherever x is.
+    /// This is set to 1 whenever one of stages 3 to 6 snaps to x = 1, and nothing in this class
+    /// clears it. Setting it back to 0 makes the current stage snap to x = 1 once more.
     /// </summary>
     public int varmistin;
+    
+    /// <summary>
+    /// The stage that last snapped to x = 1. When rataon differs from it, the next frame snaps
+    /// again, so each of stages 3 to 6 starts its slide from the right edge.
+    /// </summary>
+    private int naytettyRata;
     
     public Texture levelkuva3;
     
@@ -35,8 +41,7 @@
     }
     
     public virtual void Update() {
-        // This write happens every frame, including for stages 1 and 6, which have no branch
-        // below.
+        // This write happens every frame, including for stage 1, which has no branch below.
         PlayerPrefs.SetInt("levelsave", rataon);
         if (rataon == 2) {
             if (transform.position.x > -1) {
@@ -49,46 +54,37 @@
             }
         }
         if (rataon == 3) {
-            if (varmistin == 0) {
-                varmistin = 1;
-                Vector3 sijainti = transform.position;
-                sijainti.x = 1;
-                transform.position = sijainti;
-            }
-            transform.guiTexture.texture = levelkuva3;
-            if (transform.position.x > -1) {
-                Vector3 sijainti = transform.position;
-                sijainti.x = Mathf.Lerp(transform.position.x, transform.position.x - 2, Time.deltaTime * 0.1f);
-                transform.position = sijainti;
-            }
+            naytaRata(levelkuva3);
         }
         if (rataon == 4) {
-            if (varmistin == 0) {
-                varmistin = 1;
-                Vector3 sijainti = transform.position;
-                sijainti.x = 1;
-                transform.position = sijainti;
-            }
-            transform.guiTexture.texture = levelkuva4;
-            if (transform.position.x > -1) {
-                Vector3 sijainti = transform.position;
-                sijainti.x = Mathf.Lerp(transform.position.x, transform.position.x - 2, Time.deltaTime * 0.1f);
-                transform.position = sijainti;
-            }
+            naytaRata(levelkuva4);
         }
         if (rataon == 5) {
-            if (varmistin == 0) {
-                varmistin = 1;
-                Vector3 sijainti = transform.position;
-                sijainti.x = 1;
-                transform.position = sijainti;
-            }
-            transform.guiTexture.texture = levelkuva5;
-            if (transform.position.x > -1) {
-                Vector3 sijainti = transform.position;
-                sijainti.x = Mathf.Lerp(transform.position.x, transform.position.x - 2, Time.deltaTime * 0.1f);
-                transform.position = sijainti;
-            }
+            naytaRata(levelkuva5);
+        }
+        if (rataon == 6) {
+            naytaRata(levelkuva6);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the given stage texture. On the first frame of a new stage, or after varmistin is
+    /// set back to 0, the object snaps to x = 1; it then slides toward x = -1 at the same rate as
+    /// stage 2.
+    /// </summary>
+    protected virtual void naytaRata(Texture kuva) {
+        if (varmistin == 0 || naytettyRata != rataon) {
+            varmistin = 1;
+            naytettyRata = rataon;
+            Vector3 sijainti = transform.position;
+            sijainti.x = 1;
+            transform.position = sijainti;
+        }
+        transform.guiTexture.texture = kuva;
+        if (transform.position.x > -1) {
+            Vector3 sijainti = transform.position;
+            sijainti.x = Mathf.Lerp(transform.position.x, transform.position.x - 2, Time.deltaTime * 0.1f);
+            transform.position = sijainti;
         }
     }
     
@@ -109,7 +105,7 @@
     }
     
     /// <summary>
-    /// Stage 6 has no branch in Update, so the object keeps its last position and texture while
+    /// Stage 6 shows levelkuva6, snapping to x = 1 and sliding left like stages 3 to 5, while
     /// "levelsave" becomes 6.
     /// </summary>
     public virtual void siirtyy5() {
